Small values are shown with enough decimals to keep two significant digits visible, and nobody can ask for more or fewer. With one decimal configured, 0.0123456 comes out as 0.012, and raising the decimals to see more of it also pads every large value. Let the user of a decimal or interval formatter choose how many significant digits non-zero values show at least, in plain and in scientific notation. At least one digit is always kept. Cloned formatters must carry the choice. Without a choice, all output stays exactly as it is today.

Both Format methods work out the number of places from the magnitude of the value. They take the floor of the base-ten logarithm, subtract one and negate the result, then raise it to a lower bound if it is too small. That buried one is really a decision: it means two significant digits. A value with magnitude -2 gets three places, which is one more than the first digit needs. A caller can influence Decimals and, for an interval, the range, and those act as a floor on places, not on digits.

Take 0.0123456 with Decimals at 1, inside the exponential limits. The logarithm floors to -2, so unitaryexp is 3, which is above Decimals, and the text is 0.012. To see four digits, the caller has to set Decimals to 5, and then 12.3 becomes 12.30000 as well. So the need is for a second setting that follows the magnitude of the value, which is what the calculation already does with a fixed number.

I make that number a property, SignificantDigits, with a default of 2. The number of places becomes SignificantDigits - 1 minus the floored logarithm. With 2 that is one minus the floor, the same integer as the present negated expression, so no existing output moves. With 4, 0.0123456 gives 4 - 1 + 2, so 5 places and 0.01235. The setting is a minimum for every non-zero value, not only for small ones: 12.3 at four digits and one decimal needs 2 places and shows 12.30. The property comment has to say so, because a caller could otherwise expect only values below one to change.

Scientific notation needs the same treatment, or the option would stop working as soon as a value crosses a limit. Today DecimalFormatter starts with two zeros and adds more up to Decimals, and IntervalFormatter uses Math.Max(2, Decimals) directly. Those are the same count written in two ways. The mantissa has one digit before the dot, so it needs SignificantDigits - 1 places, and I take the largest of that, 2 and Decimals. With Decimals at 1 and the upper limit below it, 12345678 shows 1.23E07 now and still does by default, while four digits give 1.235E07.

The plain-notation calculation stands in both classes, and changing the same arithmetic twice invites them to drift. I move it to one protected method, GetPlaces, which takes the value and the minimum number of places. DecimalFormatter passes Decimals and IntervalFormatter passes its extra decimals plus Decimals. That keeps the range-dependent part where it belongs. If the interval makes the minimum negative, the result can still be negative, and the loop that follows then adds nothing, just as it does now.

I considered giving the static Format or the constructors another argument instead. The static method takes only a value and a number of decimals, and ObjFunErrorColumn relies on exactly that, so I leave it alone. A property with an initialised backing field applies whichever constructor runs, and it can be set afterwards in the same way as Decimals. TimeChart already configures its formatters through properties, so this fits how they are used.

Clone is the easy place to forget. SumoTableView sets the exponential limits on a default formatter and stores clones of it per id, so an option that is lost on cloning would have no effect there. Both Clone methods therefore copy SignificantDigits. The IntervalFormatter one does not copy the exponential limits today. That looks like a separate gap, and since repairing it would alter results nobody asked about here, I leave it.

For bad input I follow the neighbouring Decimals setter, which clamps instead of throwing. Here the lowest sensible value is 1, so zero and negative numbers become 1. At one digit, 0.01 needs 2 places and shows as 0.01 when Decimals is 2 or less, where it gets at least three places now. I set no upper bound: a large number only makes the text longer, and the caller has asked for it.

GetPlaces takes a logarithm, so zero must not reach it. Both calls sit inside the branch for values other than zero, so zero never gets as far as the comparison with the limits. I state the condition in the parameter comment all the same. Rounding can also lengthen a value by a digit: 0.0999 at two digits gets 3 places and shows 0.100. The present code does this too, and I keep it, because the count comes from the unrounded value.

A test should first pin the default: 0.0123456 with one decimal stays 0.012, and 12.3 stays 12.3. Then it should set four digits and expect 0.01235 and 12.30, and check a value above the upper limit for three mantissa places. A clone of each formatter has to give the same text as its source. Setting 0 should read back as 1. For IntervalFormatter, a narrow range should still win when it asks for more places than the digits do.

@@ -15,6 +15,9 @@
         //The member for the property Decimals
         private int _decimals;
 
+        //The member for the property SignificantDigits
+        private int _significantDigits = 2;
+
         /// <summary>
         /// This is the lower limit below which the formatter will change to exponential format
         /// </summary>
@@ -36,6 +39,20 @@
                 this._decimals = value;
                 // Negative values are clamped to 0, so Decimals is never negative.
                 if (this._decimals < 0) this._decimals = 0;
+            }
+        }
+
+        /// <summary>
+        /// The lowest number of significant digits to show for non-zero values, even when Decimals alone would give fewer
+        /// </summary>
+        public int SignificantDigits
+        {
+            get { return this._significantDigits; }
+            set
+            {
+                this._significantDigits = value;
+                // Values below 1 are clamped to 1, so at least one digit is always kept.
+                if (this._significantDigits < 1) this._significantDigits = 1;
             }
         }
 
@@ -91,8 +108,7 @@
                 // the mantissa, for example Decimals 3 gives "0.000E00".
                 if (Math.Abs(value) < this.ExponentialMinLimit || Math.Abs(value) > this.ExponentialMaxLimit)
                 {
-                    format += "00";
-                    for (var i = 2; i < Decimals; i++)
+                    for (var i = Math.Max(this.SignificantDigits - 1, Math.Max(2, Decimals)); i > 0; i--)
                     {
                         format += "0";
                     }
@@ -100,13 +116,10 @@
                 }
                 else
                 {
-                    //0.1 has -1, 0.01 has -2, 12.3 had 1, 120.3 had 2
-                    var unitaryexp = -(int)(Math.Floor(Math.Log10(Math.Abs(value))) - 1);
-                    // Small values get more decimals so that significant digits stay visible: 0.01
-                    // gives unitaryexp 3 and 12.3 gives 0, then both are raised to at least
-                    // Decimals.
-                    if (unitaryexp < Decimals)
-                        unitaryexp = Decimals;
+                    // Small values get more decimals so that significant digits stay visible: with
+                    // 2 significant digits 0.01 needs 3 places and 12.3 needs 0, then both are
+                    // raised to at least Decimals.
+                    var unitaryexp = this.GetPlaces(value, Decimals);
                     for (var i = 0; i < unitaryexp; i++)
                     {
                         format += "0";
@@ -136,7 +149,20 @@
         /// <returns>This instance</returns>
         public virtual IFormatter Clone()
         {
-            return new DecimalFormatter { ExponentialMinLimit = this.ExponentialMinLimit, ExponentialMaxLimit = this.ExponentialMaxLimit, Decimals = this.Decimals };
+            return new DecimalFormatter { ExponentialMinLimit = this.ExponentialMinLimit, ExponentialMaxLimit = this.ExponentialMaxLimit, Decimals = this.Decimals, SignificantDigits = this.SignificantDigits };
+        }
+
+        /// <summary>
+        /// Calculates how many decimals the value needs so that its significant digits are visible
+        /// </summary>
+        /// <param name="value">The value to format, it must not be zero</param>
+        /// <param name="minimum">The lowest number of decimals to return</param>
+        /// <returns>The number of decimals</returns>
+        protected int GetPlaces(double value, int minimum)
+        {
+            //0.1 has -1, 0.01 has -2, 12.3 has 1, 120.3 has 2
+            var magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            return Math.Max(minimum, this.SignificantDigits - 1 - magnitude);
         }
 
         /// <summary>
@@ -236,7 +262,7 @@
         {
             // Minimum and Maximum are set through their properties, so the clone recalculates its
             // own extra decimals.
-            return new IntervalFormatter { Decimals = Decimals, Minimum = this.Minimum, Maximum = this.Maximum };
+            return new IntervalFormatter { Decimals = Decimals, SignificantDigits = SignificantDigits, Minimum = this.Minimum, Maximum = this.Maximum };
         }
 
         /// <summary>
@@ -255,20 +281,17 @@
             {
                 if (Math.Abs(value) < ExponentialMinLimit || Math.Abs(value) > ExponentialMaxLimit)
                 {
-                    // In exponential form the mantissa gets Max(2, Decimals) places and the extra
-                    // decimals from the range are ignored.
-                    for (var i = Math.Max(2, Decimals); i > 0; i--)
+                    // In exponential form the mantissa gets at least 2 places, more if Decimals or
+                    // SignificantDigits ask for it. The extra decimals from the range are ignored.
+                    for (var i = Math.Max(SignificantDigits - 1, Math.Max(2, Decimals)); i > 0; i--)
                         format += "0";
                     format += "E00";
                 }
                 else
                 {
-                    //0.1 has -1, 0.01 has -2, 12.3 had 1, 120.3 had 2
-                    var unitaryexp = -(int)(Math.Floor(Math.Log10(Math.Abs(value))) - 1);
                     // The smallest number of places is Decimals plus the extra decimals from the
                     // range width.
-                    if (unitaryexp < this._extradec + Decimals)
-                        unitaryexp = this._extradec + Decimals;
+                    var unitaryexp = this.GetPlaces(value, this._extradec + Decimals);
                     for (var i = 0; i < unitaryexp; i++)
                         format += "0";
                 }
